Let a control point carry several custom data components of the same type. Today a segment whose first control point holds two components of one type, with at least one counterpart on the second, makes data collection throw. The segment is left with partial data and neither end is notified. Repeated components should pair up in component order, first with first and second with second, and a component without a counterpart should be skipped. Every pair should be sampled, drawn, notified and reachable by type. Code that looks up a type today must keep getting the first pair.

CollectData walks the BaseCustomData components on the first control point and, for each one, asks the second control point for a component of the same type. When it finds one, it fills a DataCategory with samples and puts it into DataCategories under the element's type. That last step uses Add, so the dictionary has room for exactly one pair per type. The comment above it says as much: the first control point must carry at most one component of each type, because Add throws on a repeated key.

That is a harsh limit for something a user sets up by hand on a control point. Two components of the same type is a natural wish when the same sort of value is needed twice along a spline, and the result is an ArgumentException out of the middle of the collection. The timing makes it worse. The exception leaves the first loop, so the second loop, which calls OnUpdateSubdivisions on both ends, never runs, and even the types that were collected correctly are not announced.

There is a second fault behind the first. The partner comes from GetComponent with the element's type, which always returns the first match on the second control point. Replacing Add with an indexer assignment would therefore silence the exception and give a wrong answer: the second component on one end would be blended with the first on the other, and it would overwrite the correct pair. The pairing has to know which of the repeated components it is looking at, and the storage has to hold more than one.

Take a type W with two components on each control point, and a segment with three subdivision positions. Under the present lines the first W pairs with the first W opposite, gets three samples and is added. The second W pairs with that same first W opposite, gets three samples too, and then Add throws. DataCategories holds one W entry and nobody is notified. Under the new lines the second W has rank 1, pairs with the second W opposite, and its three samples land in the Repeats list of the first category. The notification loop then makes four calls, two for each pair.

Now take two W on the first control point and only one on the second. At present this throws just the same, because the single W opposite is matched twice. With the new lines the second W has rank 1, FindPartner finds only one candidate and returns null, and the element is skipped like any type that lacks a counterpart. Surplus components on the second control point stay unseen, since the walk still starts from the first. I keep that rule, as interpolation needs a value at both ends.

For storage I consider changing the dictionary to hold a list per type, which would be the most direct shape. It would break callers, though. SegmentSetup tests DataCategories.ContainsKey(type), then reads PointA and two neighbouring entries of Values straight from DataCategories[type]. So the dictionary keeps its type and its meaning, with the first pair of a type as the entry, and further pairs hang below that entry in Repeats. Those lookups compile as before and receive the same pair as today.

A separate flat list of all pairs beside the dictionary is the other candidate. It would give two public views that can drift apart if anything touches DataCategories from outside, and it would need its own clearing. With Repeats hanging on the category, emptying the dictionary drops the repeats too, which suits the existing rule that old results are cleared first. Callers who want every pair get GetCategories, which yields the first pair and then its repeats, and yields nothing for a type that has no pair.

DrawGizmos has to change as well, because iterating DataCategories.Values would draw only the first pair of each type. It goes through a small private iterator that visits each type and its repeats. The rule in the comment inside that loop, that a category with an outdated sample count is not drawn, then applies to each pair separately. With no repeated types the sequence of categories is the same as before.

The rank is counted per exact runtime type on the first control point. The lookup opposite uses GetComponents with that type, which also accepts derived components, just as GetComponent does. For rank 0 it should return the same component as the present call, so a setup without repeats keeps its pairing, including the case where a derived component stands in for its base type. Ranks only grow, so if a later component of a type finds a partner, an earlier one has found one too, and the dictionary entry always exists before a repeat needs it.

For the notification I gather the pairs in a local list while collecting. Looping over DataCategories would be shorter, but a callback that triggers another collection on the same segment would then modify the dictionary during enumeration. The present loop runs over the component sequence and has no such exposure, and the local list keeps it that way. It also keeps the order: pairs are announced in the component order of the first control point, after all categories are built, PointA before PointB.

One thing still has to be checked outside this code: if BaseCustomData or one of its subclasses carries Unity's DisallowMultipleComponent attribute, the editor refuses the second component and the new ability has no effect for that type. Nothing here depends on the answer. The by-type query in SegmentSetup will probably go on answering for the first pair only, which is the compatible choice, and extending it can be decided separately.

A test should put two components of one type with distinct values on each end, collect, and assert that nothing throws, that the dictionary entry is the first pair, that its Repeats holds exactly the second pair, and that both have one sample per subdivision position. It should also cover two against one, where Repeats stays empty, and a counter in OnUpdateSubdivisions should show each end of each pair called once. A last case with distinct, unrelated types and no repeats should pin that entries and notification order stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one segment, lists of interpolated custom data sampled at each of its subdivision
  * positions. CollectData pairs each BaseCustomData on the segment's first control point with the
- * component of the same type on its second, stores one category per type, and then notifies both
- * ends. DrawGizmos later draws each sample at its subdivision point.
+ * component of the same type on its second, the first with the first, the second with the second
+ * and so on. It stores one category per type, with any further pairs of that type below it, and
+ * then notifies both ends. DrawGizmos later draws each sample at its subdivision point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
             public BaseCustomData PointB;
             public Type DataType;
             public List<BaseCustomData.InterpolatedData> Values = new List<BaseCustomData.InterpolatedData>();
+
+            // Further pairs of the same type, in component order. Only the category stored in
+            // DataCategories has any; the repeats themselves leave this empty.
+            public List<DataCategory> Repeats = new List<DataCategory>();
         }
 
+        // Holds the first pair of each type. Use GetCategories to reach the repeats as well.
         public Dictionary<Type, DataCategory> DataCategories = new Dictionary<Type, DataCategory>();
 
         internal SegmentSetup mSegmentSetup;
@@ -28,9 +34,30 @@
             mSegmentSetup = owner;
         }
 
+        // Every pair of the given type: the one in DataCategories, then its repeats in component
+        // order. Empty when the type has no pair on this segment.
+        public IEnumerable<DataCategory> GetCategories(Type type)
+        {
+            if (!DataCategories.TryGetValue(type, out DataCategory first))
+                yield break;
+
+            yield return first;
+            foreach (var repeat in first.Repeats)
+                yield return repeat;
+        }
+
+        private IEnumerable<DataCategory> GetAllCategories()
+        {
+            foreach (var type in DataCategories.Keys)
+            {
+                foreach (var category in GetCategories(type))
+                    yield return category;
+            }
+        }
+
         public void DrawGizmos()
         {
-            foreach (var data in DataCategories.Values)
+            foreach (var data in GetAllCategories())
             {
                 // A category whose sample count no longer matches the subdivisions, as after a
                 // re-subdivision without a new CollectData, is not drawn.
@@ -44,6 +71,14 @@
                     ++index;
                 }
             }
+        }
+
+        // The component of the given type at the given rank on the second control point, or null
+        // when that point carries too few of them.
+        private BaseCustomData FindPartner(Type type, int rank)
+        {
+            Component[] candidates = mSegmentSetup.ControlPointB.GetComponents(type);
+            return rank < candidates.Length ? candidates[rank] as BaseCustomData : null;
         }
 
         public void CollectData()
@@ -61,11 +96,18 @@
                 return;
 
             IEnumerable<BaseCustomData> elementsA = mSegmentSetup.ControlPointA.GetComponents<BaseCustomData>();
+            List<DataCategory> collected = new List<DataCategory>();
+            Dictionary<Type, int> seenPerType = new Dictionary<Type, int>();
             foreach (var element in elementsA)
             {
-                // Types found only on the first control point are skipped, and a type present only
-                // on B is never seen.
-                BaseCustomData elementB = mSegmentSetup.ControlPointB.GetComponent(element.GetType()) as BaseCustomData;
+                // The rank counts the earlier components of exactly this type on the first point.
+                Type type = element.GetType();
+                seenPerType.TryGetValue(type, out int rank);
+                seenPerType[type] = rank + 1;
+
+                // Components without a counterpart of the same rank are skipped, and a surplus
+                // one on B is never seen.
+                BaseCustomData elementB = FindPartner(type, rank);
                 if (elementB == null)
                     continue;
 
@@ -86,21 +128,21 @@
                         mSegmentSetup);
                     category.Values.Add(interpolatedData);
                 }
-                // The first control point must carry at most one component of each type, since Add
-                // throws on a repeated key.
-                DataCategories.Add(category.DataType, category);
+                // The first pair of a type becomes its category, later ones go below it.
+                if (DataCategories.TryGetValue(type, out DataCategory first))
+                    first.Repeats.Add(category);
+                else
+                    DataCategories.Add(type, category);
+                collected.Add(category);
             }
 
-            foreach (var element in elementsA)
+            // The local list keeps component order and stays valid if a callback collects again.
+            foreach (var category in collected)
             {
-                BaseCustomData elementB = mSegmentSetup.ControlPointB.GetComponent(element.GetType()) as BaseCustomData;
-                if (elementB == null)
-                    continue;
-
                 // Notification comes after all categories are built and reaches both ends of every
                 // matched pair.
-                element.OnUpdateSubdivisions();
-                elementB.OnUpdateSubdivisions();
+                category.PointA.OnUpdateSubdivisions();
+                category.PointB.OnUpdateSubdivisions();
             }
         }
     }
